The weapon select window can only be closed or confirmed by tapping its buttons. On Android the hardware back key does nothing while the window is open, and on desktop neither Escape nor Return does anything. The back key should close the window exactly as the Back button does, and Return should confirm exactly as the accept button does, but only when that button could be pressed. Keys must be ignored while the unlock popup is on top. A key and a button used together must never close the window twice. Designers need an inspector setting to turn the keys off.

Right now the window reacts to input only through its UI. Start hooks `_acceptButton.onClick` to `onAccept`, and `onBack` is public so the Back button can call it. `Update` exists but its body is empty. Pressing Escape, which Unity also reports for the Android back key, therefore does nothing. On a phone, players expect that key to back out of a menu like this one, so the gap is noticeable. Return is the obvious match for accept on a keyboard.

Since `Update` already runs every frame and is empty, that is where I poll the keys. Escape calls `onBack`. Return or the keypad Enter calls `onAccept`. I reuse those two methods instead of copying their bodies, so the sounds, the fade, the ad and the `Destroy` stay identical whether the player taps or presses a key. Another option would be to invoke `_acceptButton.onClick`. That would also fire any other listeners added to the button, and it would not help on the back side, which has no button reference here. Calling the methods directly is simpler.

Return must not accept when the accept button itself could not be pressed. A small `canAccept` check therefore requires the button to exist, to be `interactable` and to be active in the hierarchy. If something elsewhere, probably the cell logic, greys the button out for a locked choice, the key obeys it as well. Back has no such condition. It always just closes the window.

The closing methods have one subtlety. The comment in `onBack` notes that Unity's `Destroy` takes effect only at the end of the frame, so the rest of the method still runs. The same applies to the whole component: if the accept button is clicked in a frame where Escape is also pressed, `onAccept` and `onBack` would both run. Play would start, the cancel sound would play, the window would fade in again and an ad would show. Whether `Update` or the EventSystem runs first in that frame is not something I want to depend on. I add a private `_closing` flag. Whichever of `onAccept` or `onBack` runs first sets it, and the other returns at once. `Update` also checks it, so it does nothing more once closing has started. For normal button use the only change is that a second call in the same frame is now ignored. Before, that call would have repeated everything.

The unlock popup is the second subtlety. `showUnlockPopup` instantiates `_UnlockPopup` under MainUI's `_Front` transform, not under this window, so the window keeps running its `Update` while the popup is visible. If Escape were pressed then, it would destroy the select window behind the popup and leave the popup on screen. I keep the instance that `showUnlockPopup` creates in a private field. `Update` returns early while that object is non-null and active in the hierarchy. Unity's overloaded equality makes a destroyed popup compare equal to null, so once the popup closes itself the keys work again without further bookkeeping. The `activeInHierarchy` check also handles a popup that hides itself without being destroyed.

For the setting I add a public bool, default true, next to the other inspector fields. It controls both keys together. I see no reason to let one key work without the other, and two flags would only add cases to test. With the default true, existing prefabs pick up the behaviour without being edited. A scene that handles the back key elsewhere can switch it off.

To take two examples: the window is open, no popup is shown, and the player presses Escape. Today nothing happens. With the change, `Update` calls `onBack`, `_closing` becomes true, "se_cancel" plays, MainUI fades in, MainLogic shows the ad and the object is destroyed at the end of the frame. In the second example the player taps accept and presses Escape in the same frame. With the change, if the tap is handled first, that call sets `_closing`, plays "se_accept2", queues `onPlay` behind the fade and destroys the window. The Escape path then finds `_closing` set and does nothing, so no cancel sound and no ad follow.

Pressing Return while the accept button is not interactable does nothing. Pressing Escape while the unlock popup is up does nothing, and the same press after the popup is destroyed closes the window. With the setting off, neither key does anything and the window behaves as it does today. Escape takes priority over Return if both are pressed in one frame, because the checks form an else-if chain. Only one of them can act, since either one starts closing.

The input API is `Input.GetKeyDown` with `KeyCode` values. Both come from `UnityEngine`, which the file already imports, so no new using is needed. This assumes the project still has the legacy input manager enabled. That is probably so, but it still has to be checked in the player settings. The header comment should describe the keys, the popup rule and the single close. The existing comment in `onBack` about `Destroy` stays true and can remain as it is.

A play-mode test should send Escape and then assert that `Find<WeaponSelect>()` is null after the frame ends, the same check existing tests make after Back. A second test should open the unlock popup, send Escape and assert the window still exists. A third should make the accept button non-interactable, send Return and assert that play did not start. A last one should call `onAccept` and `onBack` in the same frame and assert that the cancel sound and the ad did not happen.

@@ -3,6 +3,9 @@
  * the static get, slides the window down and sets each cell's state from PlayerData. WeaponCell
  * calls back into the reset methods, checkUnlock and showUnlockPopup. Accept fades out and starts
  * play through MainLogic, and Back closes the window and shows an ad; both destroy the window.
+ * Escape (the Android back key) and Return do the same as Back and Accept unless key shortcuts
+ * are turned off in the inspector. No key acts while the unlock popup is open, and the window
+ * closes only once even if a key and a button are used in the same frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,16 @@
     public Sprite Kingyo_text_weapon;
     public GameObject _UnlockPopup;
     /// <summary>
+    /// When true, Escape (the Android back key) acts like the Back button and Return acts like
+    /// the accept button.
+    /// </summary>
+    public bool _useKeyShortcuts = true;
+    // Set once the window starts closing, so a key and a button in the same frame cannot both
+    // close it.
+    private bool _closing = false;
+    // The unlock popup currently shown, if any; keys are ignored while it is open.
+    private GameObject _openPopup = null;
+    /// <summary>
     /// Assigned in Start, so get returns null before the first Start and keeps the last instance
     /// after it is destroyed.
     /// </summary>
@@ -101,6 +114,8 @@
 
     void onAccept()
     {
+        if (_closing) return;
+        _closing = true;
         Audio.get().Play("se_accept2");
         // Play starts inside the fade callback, not immediately.
         System.Action LoadAction = () => { MainLogic.get().onPlay(); };
@@ -111,6 +126,8 @@
 
     public void onBack()
     {
+        if (_closing) return;
+        _closing = true;
         // Unity's Destroy takes effect at the end of the frame, so the calls below still run.
         Destroy(gameObject);
         Audio.get().Play("se_cancel");
@@ -120,7 +137,26 @@
 
     // Update is called once per frame
     void Update()
-    { 
+    {
+        if (!_useKeyShortcuts || _closing) return;
+        // Keys belong to this window only, not to the unlock popup shown on top of it.
+        if (_openPopup != null && _openPopup.activeInHierarchy) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (canAccept()) onAccept();
+        }
+    }
+
+    bool canAccept()
+    {
+        // Follow the accept button, so Return does nothing while the button is hidden or
+        // cannot be pressed.
+        return _acceptButton != null && _acceptButton.interactable && _acceptButton.gameObject.activeInHierarchy;
     }
 
     public void resetWeaponCell()
@@ -182,5 +218,7 @@
         // The popup is parented to MainUI's front layer and centred at its local origin.
         GameObject temp = Instantiate(_UnlockPopup, MainUI.get()._Front.transform);
         temp.transform.localPosition = new Vector3(0, 0, 0);
+        // Remembered so that key shortcuts stay off until the popup is closed.
+        _openPopup = temp;
     }
 }
